On the recruit panel a player picks a level and a quantity without learning what that batch does to the army. Upkeep and average level describe only the current troops. When the batch would exceed the total troop cap, the recruit button greys out with no explanation. Show the army size against the cap, and beside army size, upkeep and average level show the effect of the chosen batch, with an over-cap batch standing out. No preview is wanted while a recruit is already running. The figures and the recruit button should also be right immediately after a dismissal.

The panel already has nearly everything a player needs to judge a batch, but it keeps the answers to itself. showResourceTxt turns the slider into a count, adds the available and fighting troops, compares the total with the troop_max_all setting, and uses the result only to set isEnabled on the recruit button. The numbers behind that decision are thrown away. A player who drags the slider too far sees a dead button and has to guess why.

The bottom half has a matching gap. costTxt gets the upkeep of the troops that exist now, and levelTxt gets their average level. Neither figure takes the slider into account, although upkeep and average level are exactly what a recruit changes. The player can see what a batch costs to build, but has to work out by hand what it costs to keep.

There is also a label made for the missing number. numTxt is declared with a comment that means troop strength and is looked up in Awake, yet neither half writes to it where the cap is checked or where the upkeep is shown. I take it to be a value label like its neighbours, so it is the natural home for army size against cap. Whether the prefab gives it enough width still has to be checked in the editor.

The design question is where the computation lives. One option is to let showDown store its totals in fields and have the slider callback add the batch on top. That saves a few loops per slider tick, but the fields could be out of date whenever the top half refreshes before the bottom half. I prefer one method without stored state, showArmyTxt, which reads the troop lists and the slider each time it runs. The lists hold one entry per troop id, so they are short, and showResourceTxt loops over two of them on every call already.

So the calculating part of showDown becomes showArmyTxt, and the cap check moves into it from showResourceTxt. showDown keeps its name and its job: it calls showArmyTxt and then rebuilds the scroll list. showResourceTxt calls showArmyTxt at the point where the cap check stands today. I don't want the slider to call showDown directly, because that would clear and refill the scroll list on every movement of the thumb.

Moving the cap check also settles a smaller inconsistency. A dismiss reply replaces the available list and calls showDown, but today the button state is decided only in showResourceTxt. Dismissing troops can therefore free enough room for the chosen batch while the button stays disabled until something triggers showResourceTxt again. A fresh size figure next to a stale button would look worse than what we have now, so both have to come from the same calculation.

Take an army of 10 available troops of id 1 with an upkeep of 2 each and 5 fighting troops of id 3 with an upkeep of 3 each, no wounded, and a cap of 100. The player selects 20 troops of level 3. Today the upkeep total is 35 and the average is 25 divided by 15, shown as 1.67, whatever the slider says. With the new lines the size label reads 15 +20/100, upkeep reads 35 +60 if formatCount prints small numbers plainly, and the average reads 1.67 -> 2.43, since 25 plus 60 is 85 and 15 plus 20 is 35.

Now set the cap to 30 and keep the rest. The total of 35 is above 30, so the button is disabled today and stays disabled with the new lines, but the size label now shows 15 +20/30 with the +20 in red. If the player then dismisses all 10 available troops, 5 plus 20 is 25 and fits. The present lines leave the button off after that reply; the new ones show 5 +20/30 in green and enable the button in the same refresh.

The comparison itself must not shift. It is less than or equal to, so a batch that lands exactly on the cap is still allowed, and it counts available and fighting troops only. I keep both properties. Wounded troops stay out of the size figure as well, because a number that disagreed with the rule behind the button would mislead. The average already includes the wounded, so its preview builds on the same levelSum and allSum.

While a recruit is in progress the player can't order another one, so a preview would describe an action that isn't on offer. The batch used for display is therefore zero whenever recruitInfo is set. A zero slider leads to the same result: plain figures without a suffix. The button condition still uses sliderItem.num directly, as it does now, so the display rule never affects it.

A missing selection needs care too. showResourceTxt checks wi_info for null only after the cap check, which means the cap check can run with no level chosen. showArmyTxt treats that case as an empty batch and never touches wi_info there. With no troops at all, levelTxt starts from the fixed 0.00, and the preview divides by the batch size alone, so a first batch of level 1 reads 0.00 -> 1.00 and no division by zero can occur.

For the weight of the batch in the average I use wi_info.level. The existing sum weights each troop by its id, and the recruit request probably treats the two as the same number, since it sends the level as the id. If ids and levels ever diverge, both halves of that label would need another look.

Colour is done with inline tags, which the UILabel type understands when encoding is enabled. I enable it in Awake for the three labels, because a prefab with the option off would print the tags literally. Green marks a batch that fits and red one that doesn't; red applies only to the size label, since that is where the limit is. WorldWarArmyPanel keeps calling show() with no arguments and needs no change.

A test should pin the boundary first: a batch that reaches the cap exactly keeps the button enabled and the preview green, and one more troop turns both. Next come the plain figures at slider zero and during a running recruit, and the average starting from an empty army. The last case is a dismiss reply that frees room, after which the button and the size label must agree without the slider being touched.

@@ -1,7 +1,8 @@
 /*
  * Drives the world-war troop recruitment panel: it shows a level picker, a quantity slider, the
- * per-resource cost and build time of the chosen batch, the food upkeep, an average troop level
- * and the list of available troops. show() fills the picker from the troop cache and calls
+ * per-resource cost and build time of the chosen batch, the army size against its cap, the food
+ * upkeep, an average troop level and the list of available troops. The three army figures also
+ * preview the chosen batch. show() fills the picker from the troop cache and calls
  * showUp() and showDown(). The slider and picker re-run showResourceTxt(), and the recruit button
  * sends a request after a confirm dialog. Server replies for recruit and dismiss are handled only
  * while the panel is enabled; they rewrite the shared Data.worldWar.troopAllInfo and refresh the
@@ -37,6 +38,14 @@
 	private UILabel levelTxt; //策略
 		
 	private UILabel numTxt;//兵力
+
+	/// <summary>
+	/// Inline colour tags for the part of the army labels that previews the chosen batch: one for
+	/// a batch that can be recruited, one for the size of a batch that breaks the troop cap.
+	/// </summary>
+	private const string previewColor = "[00FF00]";
+	private const string overCapColor = "[FF0000]";
+
 	private WorldWarArmySlider sliderItem;//滑动条和选择数字
 
 	private WorldWarRecruitScrollView scrollView;
@@ -80,6 +89,11 @@
 		levelTxt = transform.FindChild("levelTxt").GetComponent<UILabel>();
 
 		numTxt = transform.FindChild("numTxt").GetComponent<UILabel>();
+		// The batch preview is coloured with inline tags, which a label prints literally unless
+		// encoding is on.
+		numTxt.supportEncoding = true;
+		costTxt.supportEncoding = true;
+		levelTxt.supportEncoding = true;
 		sliderItem = transform.Find("sliderItem").GetComponent<WorldWarArmySlider>();
 
 		scrollView = transform.Find("ScrollView1").GetComponent<WorldWarRecruitScrollView>();
@@ -201,6 +215,8 @@
             Data.worldWar.troopAllInfo.availableList.Add(info);
         }
 
+    	// Fewer troops leave more room under the cap, so showDown also refreshes the recruit
+    	// button.
     	showDown();
     }
 
@@ -276,7 +292,48 @@
         }
 	}
 	
-	private void showDown(){
+	/// <summary>
+	/// Fills the army size, upkeep and average level labels from the current troop lists, adds a
+	/// preview of the chosen batch to each, and enables the recruit button only if that batch
+	/// fits under the troop cap.
+	/// </summary>
+	private void showArmyTxt(){
+
+		// No batch can be ordered without a level or while a recruit is running, so the labels
+		// then show the plain army figures.
+		int batch = 0; //预览的招募数量
+		if (wi_info != null && Data.worldWar.troopAllInfo.recruitInfo == null)
+		{
+			batch = sliderItem.num;
+		}
+
+		int num = 0; //当前士兵个数
+		for (int i = 0; i < Data.worldWar.troopAllInfo.availableList.Count; i++)
+		{
+			num += Data.worldWar.troopAllInfo.availableList[i].num;
+		}
+
+		int fightNum = 0; //战斗中士兵个数
+		for (int i = 0; i < Data.worldWar.troopAllInfo.fightList.Count; i++)
+		{
+			fightNum += Data.worldWar.troopAllInfo.fightList[i].num;
+		}
+
+		// Recruiting is allowed only if the chosen count plus available and fighting troops stays
+		// within the troop_max_all setting; wounded troops don't count toward the cap.
+		var setInfo = (setting_info)Cache.SettingInfo["troop_max_all"];
+		int maxNum = Convert.ToInt32(setInfo.value);
+		bool fitsCap = sliderItem.num + num + fightNum <= maxNum;
+		recruitBtn.GetComponent<UIButton>().isEnabled = fitsCap;
+
+		// E.g. 15 troops, a batch of 20 and a cap of 100 read "15 +20/100".
+		string numStr = (num + fightNum).ToString();
+		if (batch > 0)
+		{
+			numStr += string.Format("{0} +{1}[-]", fitsCap ? previewColor : overCapColor, batch);
+		}
+		numTxt.text = string.Format("{0}/{1}", numStr, maxNum);
+
 		// Total upkeep is count times food_cost_sec over available and fighting troops; wounded
 		// troops are left out. E.g. 10 of a 2-cost troop plus 5 of a 3-cost troop gives 35.
 		int foodNum = 0; //消耗兵粮
@@ -293,7 +350,13 @@
 		    foodNum += info.num * winfo.food_cost_sec;
         }
 
-        costTxt.text = StringUtil.formatCount(foodNum);
+        string foodStr = StringUtil.formatCount(foodNum);
+        if (batch > 0)
+        {
+            // Upkeep the batch would add on top of the current total.
+            foodStr += string.Format("{0} +{1}[-]", previewColor, StringUtil.formatCount(batch * wi_info.food_cost_sec));
+        }
+        costTxt.text = foodStr;
 		
 		//策略
 		
@@ -345,8 +408,23 @@
         }else{
         	levelTxt.text = Convert.ToDouble(levelSum/allSum).ToString("0.00");
         }
-        
-		
+
+        if (batch > 0)
+        {
+            // The average once the batch has joined; batch is above zero, so the divisor is too.
+            double newLevel = (levelSum + (double)batch * wi_info.level) / (allSum + batch);
+            levelTxt.text += string.Format("{0} -> {1}[-]", previewColor, newLevel.ToString("0.00"));
+        }
+	}
+
+	/// <summary>
+	/// Refreshes the army labels and the recruit button, then rebuilds the list of available
+	/// troops.
+	/// </summary>
+	private void showDown(){
+
+		showArmyTxt();
+
     	// The scroll list is cleared and refilled from availableList on every call, so it mirrors
     	// the current data.
     	scrollView.removeItems();
@@ -396,31 +474,8 @@
 		// max of 50 at value 0.33 gives 16.5, which becomes 16.
 		sliderItem.num = Convert.ToInt32(sliderItem._maxNum * sliderItem.slider.value);
 		
-		var setInfo = (setting_info)Cache.SettingInfo["troop_max_all"];
-		int num = 0; //当前士兵个数
-        for (int i = 0; i < Data.worldWar.troopAllInfo.availableList.Count; i++)
-        {
-            WorldWarData.TroopInfo info = Data.worldWar.troopAllInfo.availableList[i];
-            num += info.num;
-        }
-		
-		int fightNum = 0; //战斗中士兵个数
-		for (int i = 0; i < Data.worldWar.troopAllInfo.fightList.Count; i++)
-        {
-        	WorldWarData.TroopInfo info = Data.worldWar.troopAllInfo.fightList[i];
-		    fightNum += info.num;
-        }
-
-        // Recruiting is allowed only if the chosen count plus available and fighting troops stays
-        // within the troop_max_all setting; wounded troops don't count toward the cap.
-        if (sliderItem.num + num + fightNum <= Convert.ToInt32(setInfo.value))
-		{
-			recruitBtn.GetComponent<UIButton>().isEnabled = true; 
-		}
-		else
-		{
-			recruitBtn.GetComponent<UIButton>().isEnabled = false;
-		}
+		// The army labels and the recruit button depend on the count just set.
+		showArmyTxt();
 	
 
 		// Labels and add buttons are reset first, so with no selected level they stay at zero and
